When a view ends up with fewer cells, its selection can outlive the selected cell. CurSelectlIndex keeps pointing past the end, and once the list grows again an unrelated entry counts as selected. When placed cells are collected again after some were moved or removed, the selection silently passes to whichever cell now sits at that index.

The selection should belong to a cell the view really has. If the selected cell is still in use, it stays selected at its current index. Otherwise CurSelectlIndex is -1 and stays so, a surviving cell is told it is unselected, and the select callback is not called.

The selection is held as a bare number, CurSelectlIndex, while the cells it refers to change underneath it. MakeCells ends by setting mCellCount to the requested count, floored at zero, and does nothing about the selection. UsePlacedCells empties mCells, fills it from the children of the parent and sets mCellCount to the new length, again without a look at the selection. So both ways of changing the cells in use can leave an index that no longer means what it meant.

Take a view made with eight cells and index 7 selected, then made again with a count of 5. Under the present lines mCellCount becomes 5 and CurSelectlIndex is still 7. Anyone reading the field sees a selection for which there is no cell in use. If the count later returns to 8, index 7 is a valid selection again, although the user chose nothing in the new data. With the new lines the count of 5 turns CurSelectlIndex into -1, and going back to 8 leaves it at -1.

The placed cells have a quieter variant. Say the children are A, B, C and D with index 2 selected, which is C. A is taken out of the parent and the cells are collected again, giving B, C and D. Today CurSelectlIndex stays 2 and now denotes D. The index is in range, so a mere bounds check would never notice. After the change the selected cell is looked up in the new list and CurSelectlIndex becomes 1, still C.

That second case decides the approach. Clamping the index to the last cell would be shorter, but it selects something nobody picked, and it would do nothing for the shifted cells. Resetting to -1 on every change of the count would be simple too, but it would throw away selections that are perfectly good when a list merely grows. Remembering the selected cell across the change and asking where it is afterwards covers both situations with one rule, which I put in KeepSelection.

The cell that loses its selection also matters. If it still exists, it should hear OnSelected(false), or it goes out of use still believing it is selected. I therefore fetch it before mCellCount changes, because afterwards GetSelectedCell can no longer reach it. In MakeCells that can happen right before the assignment, since by then the method has only appended cells to mCells. In UsePlacedCells it has to happen before the list is cleared.

A selected cell that has been destroyed needs separate care in UsePlacedCells. Unity compares such an object equal to null, so there is nothing left to look up, yet its old index may be handed to a neighbour. When there is no live selected cell but the index lies below the present mCellCount, I set the index to -1 before collecting. An index at or above mCellCount is left alone at that point, since a caller may have set the public field ahead of the cells it is meant for. KeepSelection then judges it against the new cells: it stands if there is a cell, and becomes -1 if not.

CurSelectlIndex is public and mCellCount is protected, so either can be assigned without passing through these methods. For that reason the parameterless UpdateView also drops an index without a cell, before it goes through the cells. The overload taking selectIndex calls UpdateView first, so a value of -1 there finds the selection already settled. Its comment promises that the selected cell is kept and told again, which cannot hold for a lost one, so I reword it. I also say there that NotSelectIfIndexSame suppresses the repeated call.

I considered calling the select callback when the selection disappears. DelegateCellEvent hands over a cell and an index, and handlers probably use the cell at once, so passing null would invite failures in dialogs that are correct today. A caller that cares can read CurSelectlIndex and find -1.

For existing users the effect should be small. DlgScrollView passes its callbacks through SetCallbacks, and that probably happens before it makes its cells, with the index already back at -1, so nothing is left to drop. DlgFitContentScrollView calls MakeCells and then UpdateView, and there an old selection may well survive from one fill to the next. One difference is deliberate: a list that is emptied and refilled no longer gets its former selection back. Whether some dialog leans on that still has to be checked.

Tests should pin down the shrink from 8 to 5 with index 7 selected, including OnSelected(false) on the dropped cell, a silent select callback and -1 after growing back. They should also cover a shrink that leaves index 2 in use, the shifted placed cells, a destroyed selected cell, and an index set before the first collection. The last one should survive when it has a cell and become -1 when it does not. A count of zero should always end with nothing selected.

@@ -44,6 +44,8 @@
 
     public virtual void UpdateView()
     {
+        DropLostSelection();
+
         for (int i = 0; i < mCells.Count; i++)
         {
             DlgGridCell cell = mCells[i];
@@ -69,7 +71,8 @@
         Reposition();
     }
 
-    // -1 keeps the selected cell and tells it again.
+    // -1 keeps the selected cell, if the view still has it, and tells it again. With
+    // NotSelectIfIndexSame set, the select callback is not called for a cell that stays selected.
     public void UpdateView(int selectIndex)
     {
         UpdateView();
@@ -129,9 +132,18 @@
         CurSelectlIndex = -1;
     }
 
-    // The cells that the view holds in its view, in order.
+    // The cells that the view holds in its view, in order. They may be taken anew after some were
+    // added, moved or removed: the selection follows its cell to the index that it has then.
     protected void UsePlacedCells(Transform parent)
     {
+        DlgGridCell selected = GetSelectedCell();
+        if (selected == null && CurSelectlIndex < mCellCount)
+        {
+            // The selected cell was destroyed, and another one may get its index. An index past
+            // the cells is left alone here: it may have been set for the ones about to be taken.
+            CurSelectlIndex = -1;
+        }
+
         mCells.Clear();
         for (int i = 0; i < parent.childCount; i++)
         {
@@ -142,6 +154,7 @@
             }
         }
         mCellCount = mCells.Count;
+        KeepSelection(selected);
     }
 
     // The first cell under parent is the template; more are made from it as count needs.
@@ -163,6 +176,7 @@
         if (mCells.Count == 0)
         {
             mCellCount = 0;
+            DropLostSelection();
             return;
         }
 
@@ -174,7 +188,41 @@
             mCells.Add(cell);
         }
 
+        // Taken before the count changes: a cell past the new count is out of reach afterwards.
+        DlgGridCell selected = GetSelectedCell();
         mCellCount = Mathf.Max(0, count);
+        KeepSelection(selected);
+    }
+
+    // Called after the cells in use have changed. selected: the cell that was selected before
+    // (null: none). It stays selected while it is in use, at the index that it has now.
+    private void KeepSelection(DlgGridCell selected)
+    {
+        if (selected == null)
+        {
+            DropLostSelection();
+            return;
+        }
+
+        int index = mCells.IndexOf(selected);
+        if (index >= 0 && index < mCellCount)
+        {
+            CurSelectlIndex = index;
+            return;
+        }
+
+        CurSelectlIndex = -1;
+        selected.OnSelected(false);
+    }
+
+    // An index without a cell in use is no selection. The select callback is not called, as there
+    // is no cell to give it.
+    private void DropLostSelection()
+    {
+        if (GetSelectedCell() == null)
+        {
+            CurSelectlIndex = -1;
+        }
     }
 
     private void InitCell(DlgGridCell cell, int index)
